GetCompany throws when the Group Membership claim is a single string such as "/Sales" instead of a list, when the list contains nulls, or when it contains non-string entries. The caller only needs a company name or an empty string, so these claim shapes should not fail the sign-in flow.

GetCompany reads the claim through TokenInfo.Company, which returns the JToken's ToString(). For an array claim that is JSON text, and DeserializeObject<List<string>> reads it without trouble. For a plain string claim, ToString() returns the bare value. For "/Sales" that text is not JSON, so DeserializeObject throws a JsonReaderException. An array such as [null, "/Sales"] deserializes fine, but then item.Split('/') on the null entry throws a NullReferenceException. An array of objects throws during deserialization. In every case the exception escapes to a caller that expects a string and already writes GetCompany(...) ?? string.Empty.

My first idea is to switch to TokenInfo.GetClaims<string>, which already treats a single value as a one-item sequence. That would break a case that works today, though. If an issuer sends the list as a JSON-encoded string like "[\"/Sales\"]", the current code deserializes it and returns "Sales". GetClaims would treat it as one entry, and splitting it would give a garbage company name. So I keep reading the text from Company. Text that starts with '[' still goes through the existing deserialize path. Any other non-empty text is treated as a single group path. This keeps every array or encoded-array claim behaving as it does now.

For text that looks like an array but still cannot become a List<string>, I catch Newtonsoft's JsonException. That type is the base of both the reader and the serialization exceptions. In that case I log a warning in the same action=... style as the checked_out_v3 parser and return an empty string. That matches what the method already returns for no claim or no match. Inside the loop, null or empty entries are skipped before splitting. The doc comment needs to describe the two accepted shapes and the new empty-string case.

With the claim "/Sales", the present code throws JsonReaderException, and the new code returns "Sales". With ["/Sales/Emea", null, "/Sales"], the present code throws NullReferenceException on the null; the new code skips both the three-part entry and the null and returns "Sales". With [{"a":1}], the present code throws, and the new code logs and returns "". Tests should cover these three cases plus the JSON-encoded-string case, which must still return "Sales".

@@ -299,10 +299,12 @@
         public string GetSupportEmail(string accessToken) => new TokenInfo(accessToken).SupportEmail;
 
         /// <summary>
-        /// Reads the Group Membership claim as a JSON list of strings. It returns the text after
-        /// the slash in the first entry that splits into exactly two parts with a non-empty second
-        /// part. Example: ["/Sales/Emea", "/Sales"] skips the first entry, which has three parts,
-        /// and returns "Sales". No match or no claim gives an empty string.
+        /// Reads the Group Membership claim as a JSON list of strings, or as a single string holding
+        /// one group path. It returns the text after the slash in the first entry that splits into
+        /// exactly two parts with a non-empty second part; null or empty entries are skipped.
+        /// Example: ["/Sales/Emea", "/Sales"] skips the first entry, which has three parts, and
+        /// returns "Sales", as does the plain string "/Sales". No match, no claim or a list that
+        /// cannot be read as strings gives an empty string.
         /// </summary>
         public string GetCompany(string accessToken)
         {
@@ -310,9 +312,28 @@
             var raw = ti.Company;
             if (string.IsNullOrEmpty(raw)) return string.Empty;
 
-            var list = JsonConvert.DeserializeObject<List<string>>(raw) ?? new List<string>();
+            List<string> list;
+            if (raw.TrimStart().StartsWith("["))
+            {
+                try
+                {
+                    list = JsonConvert.DeserializeObject<List<string>>(raw) ?? new List<string>();
+                }
+                catch (JsonException ex)
+                {
+                    Log.Warn("action=parse_company_fail detail={detail}", ex.Message);
+                    return string.Empty;
+                }
+            }
+            else
+            {
+                // A single group sent as a plain string rather than a list.
+                list = new List<string> { raw };
+            }
+
             foreach (var item in list)
             {
+                if (string.IsNullOrEmpty(item)) continue;
                 var parts = item.Split('/');
                 if (parts.Length == 2 && !string.IsNullOrEmpty(parts[1]))
                     return parts[1];
